In conceptosporausentismo, each concept reference and its key can drift apart. Assigning concepto or conceptoausentismo leaves conceptoID or conceptoausentismoID at the old value and announces nothing. Changing a key keeps the previously held concept and never tells bindings that the reference is affected.

Each pair should stay consistent whichever side is set, with change notification for both properties when the key changes, and for the reference whenever it is assigned. Assigning null, or a concept that has no codigo yet, must leave the key untouched. The two pairs must remain independent.

The entity holds two pairs: conceptoID with concepto, and conceptoausentismoID with conceptoausentismo. The key setters store the value and raise OnPropertyChanged for the key alone. The reference setters only store the object, with no notification and no look at the key. Nothing ties the halves of a pair together on write, yet the getters depend on both, because they hand the cached codigo and the key to ShoudLoadNavigationProperty.

Take conceptoID "A01" with a cached concept whose codigo is "A01", and assign a concept with codigo "B02" to concepto. Today the field holds "B02", conceptoID still says "A01", and no event fires. The next read passes ("B02", "A01") to the check, which probably reports a mismatch and asks the loader for a concept, so the assignment can be undone by merely reading it. With the new setter the key becomes "B02", conceptoID and then concepto are announced, and the next read compares "B02" with "B02".

The other direction has the same gap. Setting conceptoID to "C03" while "A01" is cached raises only conceptoID, and the old object stays in the field. Whether a reader gets a fresh concept then depends on the loader really replacing it; without a working loader the stale one probably comes back. I drop the cached object when it carries a different codigo, so the getter sees (null, "C03"), the same input it gets when nothing was ever cached. A caller with no loader would notice that difference, but an empty reference is more honest than one contradicting the key.

I considered only adding notifications to the reference setters. That would refresh bindings, but they would read a pair that still disagrees, and might trigger the very load that discards the assignment. Reconciling inside the getters is no better, since a getter cannot know which side was written last. The setters do know, so the rule belongs there. One small private comparison serves all four, which keeps the pairs symmetrical while each still touches only its own fields.

Null and unfinished concepts need care. Assigning null to a reference today leaves the key alone, and I keep that: clearing the key could blank a column when someone merely wants to forget the cached object. A new conceptonomina without a codigo must not overwrite a key with an empty value either, so the comparison answers false for it. The same answer means that setting a key afterwards does not throw that unfinished object away. Setting a key to null while a concept with a codigo is cached does drop the concept, because the two no longer agree.

Order matters inside the setters. The reference setter stores its object first and only then goes through the key setter, which finds a matching codigo and keeps it. Both fields are settled before any event fires, so a handler for conceptoID that reads concepto gets the new state. When the key needs no update, the reference setter raises its own notification, so an assignment announces the reference exactly once. The key setters still announce the key every time, even for an equal value, and announce the reference only when the key value really differs.

The comparison is ordinal string inequality, so "a01" and "A01" count as different codes; if the database collation ignores case, that still has to be checked against real data. The entity is mapped to a table, and conceptonomina keeps a collection of these records by conceptoID, so the persistence layer may write the references too. If it does so through the properties, it probably supplies a concept whose codigo already equals the key, in which case only the reference notification is new. No public name or type changes.

Tests should pin both pairs separately: assigning a reference moves its key and leaves the other pair alone; changing a key drops a mismatched concept and keeps a matching one; null and a concept without codigo leave the key as it was. They should also record the event names in order, including that setting an equal key raises only the key's event.

@@ -37,12 +37,26 @@
         public string conceptoausentismoID
         {
             get { return _conceptoausentismoID; }
-            set { _conceptoausentismoID = value; OnPropertyChanged("conceptoausentismoID"); }
+            set
+            {
+                bool changed = _conceptoausentismoID != value;
+                _conceptoausentismoID = value;
+                if (HasDifferentCode(_conceptoausentismo, value)) _conceptoausentismo = null;
+                OnPropertyChanged("conceptoausentismoID");
+                if (changed) OnPropertyChanged("conceptoausentismo");
+            }
         }
         public string conceptoID
         {
             get { return _conceptoID; }
-            set { _conceptoID = value; OnPropertyChanged("conceptoID"); }
+            set
+            {
+                bool changed = _conceptoID != value;
+                _conceptoID = value;
+                if (HasDifferentCode(_concepto, value)) _concepto = null;
+                OnPropertyChanged("conceptoID");
+                if (changed) OnPropertyChanged("concepto");
+            }
         }
         public bool solotiempo
         {
@@ -54,13 +68,34 @@
         {
             // Pairs the cached codigo with conceptoID; nothing cached gives (null, conceptoID).
             get { return ShoudLoadNavigationProperty(_concepto?.codigo, conceptoID) ? LazyLoader.Load(this, ref _concepto) : _concepto; }
-            set { _concepto = value; }
+            set
+            {
+                _concepto = value;
+                // The key setter also announces concepto, so it is raised here only when the key stays.
+                if (HasDifferentCode(value, conceptoID)) conceptoID = value.codigo;
+                else OnPropertyChanged("concepto");
+            }
         }
         public virtual conceptonomina conceptoausentismo
         {
             // Same check, keyed by conceptoausentismoID instead of conceptoID.
             get { return ShoudLoadNavigationProperty(_conceptoausentismo?.codigo, conceptoausentismoID) ? LazyLoader.Load(this, ref _conceptoausentismo) : _conceptoausentismo; }
-            set { _conceptoausentismo = value; }
+            set
+            {
+                _conceptoausentismo = value;
+                // Same rule as concepto, applied to conceptoausentismoID.
+                if (HasDifferentCode(value, conceptoausentismoID)) conceptoausentismoID = value.codigo;
+                else OnPropertyChanged("conceptoausentismo");
+            }
+        }
+    
+        /// <summary>
+        /// True when the reference carries a codigo of its own that is not the given key. A null
+        /// reference, or one without codigo yet, never contradicts the key.
+        /// </summary>
+        private static bool HasDifferentCode(conceptonomina reference, string key)
+        {
+            return reference != null && !string.IsNullOrEmpty(reference.codigo) && reference.codigo != key;
         }
     
         public conceptosporausentismo()
